The opening guide can only be finished by playing it through to trap 37. A player who has seen it before has no way out, and merely detaching the handlers leaves monster AI paused and a delayed boss step pending. Please let callers end a running guide at any moment with `SkipGuide()`, landing on the name creation window just as trap 37 does. It should release whatever the guide holds, close and unban its windows, pause the guide manager, reset `m_currentMonsterQun` to -1, and return false, changing nothing, when no guide runs. `IsGuideRunning` should tell UI when skipping is possible.

The guide has one proper ending today, and it sits inside the case for trap 37. That case clears the hero's transform items, calls ResumeHuman and ResumeSpriteData, unsubscribes LordQun_Log and LordTrap_Log, and opens CreateNameWindow after 0.5 seconds. Nothing else reaches that sequence, so a player has to trigger every step before it. I want the same ending to be reachable on request, from whichever step the guide happens to be in.

RemoveGuideFunction looks like a way out at first sight, but it is not a skip. It only sets both callbacks to null. Monster AI is a static flag, so if a step has paused it, the flag stays false after the handlers are gone, and monsters in whatever loads next probably stand still. It opens no name window either, and since null drops every subscriber, it also cuts off other classes that listen there.

The awkward moment is trap 19. It pauses monster AI, sets Hero.Behavior.Enable to true, raises turned_life_time to 9999999, keeps the boss spell in m_spellDataL, and starts a timer of 2.1 seconds. The timer's body runs only when m_spellDataL is not null. So leaving the guide in that window means somebody must deal with a callback that is still on its way.

Take a concrete case: the player wants out one second after trap 19, with the boss present. With RemoveGuideFunction as the only tool, MonsterAi stays false, the hero keeps Enable true, and 1.1 seconds later the timer still finds a spell, calls SpellPauseSwith(true) on it and goes on with the guide's work. With SkipGuide, the spell gets SpellPauseSwith(false), the field becomes null, MonsterAi becomes true, Enable becomes false, and the timer later finds null and does nothing. The call returns true and CreateNameWindow opens after 0.5 seconds.

I could cancel the timer through a handle instead. The null check already guards the whole callback, though, so clearing the field is enough and needs no more of the timer library than is used today. The remark beside the timer says that a null field leaves FightButton banned and the guide paused; after a skip the ban is lifted, so that remark has to distinguish the two situations.

FinishStep is the other late arrival. It switches on m_currentMonsterQun, and the field's description says that -1 matches none of its cases. Setting the field back to -1 therefore stops a step that completes after the skip from acting on the guide's behalf. The field is public, so a reader elsewhere can notice the reset; it happens only on a skip, and the description has to say so, because -1 no longer means solely that no group has loaded.

For the ending itself I move the body of trap 37 into a private EndGuide and call it from both places. Copying those calls into SkipGuide would work on the first day and drift afterwards. The order inside stays as it is: items, ResumeHuman, ResumeSpriteData, unsubscribing, delayed window. Trap 37 gains only the clearing of the running flag, so a full playthrough ends as it does now.

Trap 18 already knows how to interrupt a hero's spell: SpellEnd while the reference is held, then null, then the idle animation. A skip can come while the hero is casting as well, so I share that block as EndHeroSpell. It remains conditional on CurrentSpellDataL, which means a hero who is not casting is not forced into idle.

Hero.Behavior.Enable needs more care. Trap 19 turns it on, but I do not know its value before that, so switching it off on every skip could alter a hero the guide never touched. A small private flag records that trap 19 did it, and only then does the skip set it to false. GuideExperience clears the flag at the start of each run. I assume the behaviour is off before trap 19, which is probably why the step sets it at all.

For windows, I close JoyPanel, FightButton, BianShenControlWindow and BossNameHPWinow and lift any ban on them. Closing keeps them from lying under the name window; lifting the ban lets the next screen open them. I prefer this to tracking each ban, because IsBan answers the question at the moment of the skip. It does mean that a ban on one of these four set by other code would also be lifted, which I accept for the scene that runs the guide.

The guide manager gets Pause, so that it does not keep advancing over the name window. This is the part that still has to be checked: if later tutorials rely on the manager already running, whoever starts them must call Resume. Likewise ResumeHuman and ResumeSpriteData are now reachable before the hero has ever transformed. They are probably harmless then, but it deserves a trial from the very first step.

IsGuideRunning becomes true in GuideExperience and false in EndGuide and RemoveGuideFunction. HKScene_Experience starts the guide through GuideExperience, and that call keeps its signature. The flag also settles a second example: trap 37 fires and the player presses skip 0.2 seconds later. The guide is already over, SkipGuide returns false, and only the one delayed CreateNameWindow is opened. Pressing skip twice behaves the same way, true and then false.

I leave repeated starts alone. GuideExperience adds a subscription on each call, and one -= removes one of them, which holds for trap 37 today and for the skip equally. Changing that would alter what a second start does, and it is a separate question from offering a way out.

Tests should pin down the skip at three points: before any trap, between trap 19 and the end of its 2.1 seconds, and after trap 37. The first should return true and open the name window once. The second should leave MonsterAi true, Enable false and m_currentMonsterQun at -1, with nothing further happening when the timer fires. The third should return false and change nothing. A full run to trap 37 should finish as before, with IsGuideRunning false. I would also watch whether freed monsters can hurt the hero while the name is being typed, since the AI resumes at once.

@@ -5,7 +5,8 @@
  * ban, open or close windows, grant spells and pause or resume the guide. FinishStep completes
  * several of these steps using m_currentMonsterQun, the last group seen by LordQun_Log. Monster AI
  * is one static flag shared by all callers, so pauses and resumes do not nest. Trap 37 ends the
- * sequence by unsubscribing both handlers.
+ * sequence by unsubscribing both handlers. SkipGuide reaches the same ending from any step, after
+ * releasing whatever the guide still holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,33 @@
 {
     /// <summary>
     /// ID of the most recently loaded monster group, which LordQun_Log sets for every group ID.
-    /// FinishStep switches on it. While it is -1, no group has loaded yet and no FinishStep case
-    /// matches.
+    /// FinishStep switches on it. While it is -1, no group has loaded yet or the guide has been
+    /// skipped, and no FinishStep case matches.
     /// </summary>
     public int m_currentMonsterQun = -1;
     /// <summary>
     /// ID of the most recently loaded trap, which LordTrap_Log sets for every trap ID.
     /// </summary>
     public int m_currentJiguanId = -1;
+    /// <summary>
+    /// Set by GuideExperience and cleared when the guide ends, whether by trap 37, SkipGuide or
+    /// RemoveGuideFunction.
+    /// </summary>
+    private bool m_isGuideRunning = false;
+    /// <summary>
+    /// Set once trap 19 has switched on the hero's behaviour, so that SkipGuide switches it off
+    /// only when the guide was the one to enable it.
+    /// </summary>
+    private bool m_isHeroAutoFight = false;
+
+    /// <summary>
+    /// 引导是否正在进行 (跳过按钮可以根据它来显示)
+    /// </summary>
+    public bool IsGuideRunning
+    {
+        get { return m_isGuideRunning; }
+    }
+
     public HKGuideExperienceHelper()
     {
     }
@@ -55,6 +75,8 @@
         // Each call adds one more subscription to both callbacks. Calling GuideExperience twice
         // without RemoveGuideFunction makes each handler run twice per load.
         HKDebug.Log("Guide_Instance....", "g","HKDEBUG");
+        m_isGuideRunning = true;
+        m_isHeroAutoFight = false;
         /*注册怪物群事件,引导出生的时候不会明亲和调用方法,所以需要在外界调用*/
         HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().Log_LordQun += LordQun_Log;
         /*出生会调用触发器,所以通过状态机制做一个代码的判定,第一个加载的触发器可能会出现bug*/
@@ -77,6 +99,95 @@
         // classes. Trap 37 instead removes only this helper's two handlers with -=.
         HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().Log_LordQun = null;
         HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().Log_LordTrap = null;
+        m_isGuideRunning = false;
+    }
+
+    /// <summary>
+    /// 跳过引导,直接进入创建名字的界面
+    /// </summary>
+    /// <returns>false when no guide is running; nothing is changed in that case</returns>
+    public bool SkipGuide()
+    {
+        if (!m_isGuideRunning)
+        {
+            return false;
+        }
+        HKDebug.Log("SkipGuide....", "g", "HKDEBUG");
+        // With -1 no FinishStep case matches, so a step that completes late has no effect.
+        m_currentMonsterQun = -1;
+        HKSingletonMonoBehaviour<HKGuideManager>.GetInstance().Pause();
+        EndHeroSpell();
+        if (m_isHeroAutoFight)
+        {
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Behavior.Enable = false;
+            m_isHeroAutoFight = false;
+        }
+        // Clearing the field also disarms the trap 19 timer, which does nothing when it is null.
+        if (m_spellDataL != null)
+        {
+            m_spellDataL.SpellPauseSwith(false);
+            m_spellDataL = null;
+        }
+        ReleaseGuideWindows();
+        // The flag is static, so a pause left in force would outlive the guide.
+        ResumeMonsterAI();
+        EndGuide();
+        return true;
+    }
+
+    /// <summary>
+    /// 引导结束: 清除变身数据,移除事件,打开创建名字的界面
+    /// </summary>
+    private void EndGuide()
+    {
+        // Transform items are cleared, ResumeHuman and ResumeSpriteData are called, and both
+        // handlers are unsubscribed so later loads no longer reach this helper. The name creation
+        // window opens after 0.5 s.
+        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.TurnedData.turnedItems.Clear();
+        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ResumeHuman();
+        HKScene_Experience.ResumeSpriteData();
+        HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().Log_LordQun -= LordQun_Log;
+        HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().Log_LordTrap -= LordTrap_Log;
+        m_isGuideRunning = false;
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.5f,delegate() {
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.CreateNameWindow);
+        });
+    }
+
+    /// <summary>
+    /// 结束角色正在释放的技能
+    /// </summary>
+    private void EndHeroSpell()
+    {
+        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.CurrentSpellDataL != null)
+        {
+            // SpellEnd runs while the reference is still held. The reference is then cleared and
+            // the animator is forced to the idle state.
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.CurrentSpellDataL.SpellEnd();
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.CurrentSpellDataL = null;
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKAnimator.Play("idle");
+        }
+    }
+
+    /// <summary>
+    /// 关闭引导控制的窗口,并解除禁用
+    /// </summary>
+    private void ReleaseGuideWindows()
+    {
+        // The windows are closed so they do not lie under the name window, and unbanned so the
+        // next screen can open them again.
+        foreach (var windowType in new[] {
+            HKUIDefine.WindowType.JoyPanel,
+            HKUIDefine.WindowType.FightButton,
+            HKUIDefine.WindowType.BianShenControlWindow,
+            HKUIDefine.WindowType.BossNameHPWinow })
+        {
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(windowType, true);
+            if (HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsBan(windowType))
+            {
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(windowType);
+            }
+        }
     }
 
     /// <summary>
@@ -209,14 +320,7 @@
                     //对话开始后暂停引导
                     HKSingletonMonoBehaviour<HKGuideManager>.GetInstance().Pause();
                     //角色的技能
-                    if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.CurrentSpellDataL != null)
-                    {
-                        // SpellEnd runs while the reference is still held. The reference is then
-                        // cleared and the animator is forced to the idle state.
-                        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.CurrentSpellDataL.SpellEnd();
-                        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.CurrentSpellDataL = null;
-                        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKAnimator.Play("idle");
-                    }
+                    EndHeroSpell();
                 }
                 break;
             case 19:
@@ -244,6 +348,7 @@
                     //伤血
                     PauseMonsterAI();
                     HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Behavior.Enable = true;
+                    m_isHeroAutoFight = true;
                     // A very large turned_life_time keeps this timer from running down during the
                     // guided fight.
                     HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.turned_life_time = 9999999;
@@ -253,8 +358,9 @@
                     m_spellDataL = PlayBossSpell();
                     // After 2.1 s this calls SpellPauseSwith(true) on the boss spell, restores
                     // FightButton, installs the roll attack and resumes the guide. The field is
-                    // read when the timer fires; if it is null, none of this happens, so
-                    // FightButton stays banned and the guide stays paused.
+                    // read when the timer fires; if it is null, none of this happens. Without the
+                    // boss, FightButton then stays banned and the guide stays paused. SkipGuide
+                    // clears the field on purpose, having lifted the ban itself.
                     vp_Timer.In(2.1f, delegate()
                     {
                         if (m_spellDataL != null)
@@ -313,17 +419,8 @@
                 break;
             //核心玩法，清除变身的放的东西
             case 37:
-                // Trap 37 ends the guide. Transform items are cleared, ResumeHuman and
-                // ResumeSpriteData are called, and both handlers are unsubscribed so later loads
-                // no longer reach this helper. The name creation window opens after 0.5 s.
-                HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.TurnedData.turnedItems.Clear();
-                HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ResumeHuman();
-                HKScene_Experience.ResumeSpriteData();
-                HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().Log_LordQun -= LordQun_Log;
-                HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().Log_LordTrap -= LordTrap_Log;
-                HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.5f,delegate() {
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.CreateNameWindow);
-                });
+                // Trap 37 is the regular end of the guide. SkipGuide shares the same ending.
+                EndGuide();
                 break;
             case 27:
                 break;
